The trace listener's constructor accepts a trace event name, tenant token and collector URI without checking any of them. A blank event name, a blank tenant token or a relative collector URI is passed straight into the telemetry settings and the base listener. Any failure then shows up somewhere else, or traces are silently lost. Please reject these values when the listener is built, with messages that name the bad parameter and say what is expected.

Right now the public constructor of AriaTraceListener forwards its arguments unchanged. The tenant token and collector URI go into CreateSettingsBuilder, which passes them straight to the TelemetryManagerSettingsBuilder constructor. The trace event name goes directly to the base class constructor. Nothing in these lines looks at the values. An empty or whitespace tenant token, an empty event name, or a relative Uri is accepted. The person who wired up the listener only finds out later, when whatever consumes these settings probably fails with an error that does not mention the listener's parameters. Worse, it may not fail at all and simply send nothing useful.

The listener's own job is to turn traces into packets named after traceEventName and sent for tenantToken to collectorUri. Those three values decide where the traces end up, so the listener is the right place to check them and explain what is wrong. A message at construction time names the exact parameter and the rule it broke.

I want the checks to run before anything reaches the base constructor, which rules out a plain check in the constructor body. The body runs after base(...), so by then the base listener and settings builder have already been built from bad input. CreateSettingsBuilder already runs inside the base call, so it is the natural place to check the tenant token and collector URI. For the event name I need a second small static helper that returns the name unchanged, which I can call in the base argument list. C# evaluates those arguments left to right, so the token and URI are checked first and the event name second. A caller that passes several bad values therefore hears about the tenant token first. That is fine, since every message names its parameter.

The rules are these. Both strings must not be null, empty or whitespace, which string.IsNullOrWhiteSpace covers in one test and reports as ArgumentException with the parameter name. collectorUri stays optional: null is the documented default and must keep working. Only a non-null Uri with IsAbsoluteUri false is rejected, and its message quotes the URI so the caller can see what was passed. I use string literals for the parameter names because I cannot be sure the project builds with a language version that has nameof. The constructor's documentation gains an exception entry so callers know what is thrown. The comment inside CreateSettingsBuilder about the fixed source and auto identifiers stays true.

As examples: new AriaTraceListener("", "token") today builds a listener whose packets carry an empty event name. With the checks it throws ArgumentException with ParamName "traceEventName". new AriaTraceListener("Traces", "token", SourceLevels.Warning, new Uri("/collect", UriKind.Relative)) today hands the relative URI to the settings builder. Now it throws ArgumentException for "collectorUri" whose message includes '/collect'. A call with a real name, a real token and a null or absolute URI behaves exactly as before. The test helper that builds listeners for a level and split flag probably passes valid values, so it keeps working.

Tests should pin down each rejected case and its ParamName: null, empty and whitespace for both strings, and a relative URI. They should also confirm that a null collectorUri and an absolute one are still accepted.

@@ -20,13 +20,15 @@
         /// <param name="collectorUri">Collector URI.</param>
         /// <param name="splitTracesByLevel">Splits the traces by trace level if set to true.
         /// When this flag is set true, each trace event will have number of events that are fold into it.</param>
+        /// <exception cref="ArgumentException">The trace event name or tenant token is null, empty or whitespace,
+        /// or the collector URI is not absolute.</exception>
         public AriaTraceListener(
             string traceEventName,
             string tenantToken,
             SourceLevels defaultFilteringLevel = SourceLevels.Warning,
             Uri collectorUri = null,
             bool splitTracesByLevel = false)
-            : base(CreateSettingsBuilder(tenantToken, collectorUri), defaultFilteringLevel, traceEventName, splitTracesByLevel)
+            : base(CreateSettingsBuilder(tenantToken, collectorUri), defaultFilteringLevel, ValidateTraceEventName(traceEventName), splitTracesByLevel)
         {
         }
 
@@ -38,6 +40,20 @@
         /// <returns>TelemetryManagerSettingsBuilder of DefaultServer with given tenant token.</returns>
         private static TelemetryManagerSettingsBuilder CreateSettingsBuilder(string tenantToken, Uri collectorUri)
         {
+            if (string.IsNullOrWhiteSpace(tenantToken))
+            {
+                throw new ArgumentException(
+                    "A trace listener needs a tenant token to report traces; it must not be null, empty or whitespace.",
+                    "tenantToken");
+            }
+
+            if (collectorUri != null && !collectorUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException(
+                    string.Format("The collector URI '{0}' must be an absolute URI, or null.", collectorUri),
+                    "collectorUri");
+            }
+
             // Every trace listener uses the fixed source "Ast_Trace_Source" and only the library's
             // auto identifiers, since null adds nothing else to the merge.
             return new TelemetryManagerSettingsBuilder(
@@ -47,5 +63,22 @@
                 collectorUri,
                 ServerTelemetryManager.PrepareAutoIdentifiers(null));
         }
+
+        /// <summary>
+        /// Checks that the trace event name can be used as the name of the reported trace packets.
+        /// </summary>
+        /// <param name="traceEventName">Event name for packet.</param>
+        /// <returns>The unchanged trace event name.</returns>
+        private static string ValidateTraceEventName(string traceEventName)
+        {
+            if (string.IsNullOrWhiteSpace(traceEventName))
+            {
+                throw new ArgumentException(
+                    "A trace listener needs an event name for its trace packets; it must not be null, empty or whitespace.",
+                    "traceEventName");
+            }
+
+            return traceEventName;
+        }
     }
 }
